Every row of the message sound table ties a single message to a single sound. When a block of consecutive messages shares one sound, the designer has to repeat the row for each message, which is tedious and makes it easy to miss one.

Let a table carry an optional `messageidend` column, so that one row can cover every message from `messageid` to `messageidend` inclusive. A value of 0 means just the one message. An end below the start should fail the load with a clear error. Tables without the column must load as they do now, and looking up a sound by message must need no change.

Today a data row is read into one `Table_MessageSoundInfo` and handed to `TableManager.AddMessageSoundInfoList`, so one row always yields one record. The record has only `messageid` and `soundid`, and nothing in it can say that the same sound belongs to the neighbouring messages too. Four consecutive messages with one sound therefore need four rows that differ only in their first number. Nothing checks that the four are complete, so a forgotten row simply means a message with no sound of its own.

The first choice is where a range gets its meaning. `TableManager` keeps these records in a list and compares `temVo.messageid == nId` when it looks one up. I could keep a single record per row and teach that comparison about a start and an end, but then every place that compares `messageid` would have to learn the same rule. Expanding the row while it loads keeps the rule in one place. Each message in the range gets an ordinary record with its own `messageid`, and the equality test finds it without knowing a range was ever involved.

The new column has to be optional, because existing tables have only the two columns. `_keysList` maps column names to members, and `InitKeyValue` fills in the fixed ones. I don't want to register `messageidend` there unconditionally: `ReadValues` takes that map, and whether it tolerates a key with no matching column is something I would have to check. Registering the key in the header branch, only when the header row contains that name, avoids the question. For an old table the map then holds exactly what it holds now.

That branch runs only while `_valuesList` is empty, and `SetValuesList` presumably fills it straight afterwards, so the extra key goes in once, alongside the others. This matters because the map rejects repeated keys. The name match is exact, so a header spelled with different capitals does not switch ranges on. The comment on `_keysList` says `InitKeyValue` fills it, which is no longer the whole story, so it needs rewording, as does the summary at the top that promises one record per row.

Take a row with `messageid` 100, `soundid` 7 and an intended last message of 103. The present lines add one record, for 100, and a lookup of 102 has nothing to match from that row. With the new lines the row adds records for 100, 101, 102 and 103, in that order, each with sound 7. A row with 200 and 9 in a table without the column leaves `messageidend` at its default of 0, takes the early return and adds one record for 200, just as it does now.

Zero as the marker for no range follows from that default: an absent column and a written 0 mean the same thing. The test for it has to come before anything compares the two ids. Otherwise every positive `messageid` in an old table would look like a range that ends before it starts, and a negative one would expand up to 0. The cost is that a range cannot end at message 0, which I accept. An end equal to the start is valid and gives one record.

An end below the start, say 50 with an end of 40, is almost certainly a typing mistake. Treating it as a single message would hide the very gap this feature is meant to prevent, so it throws through `TableException.ErrorReader`, naming both numbers. The check comes before the first record is added, so a bad row leaves none of its own records behind.

For the later messages I call `ReadValues` again on a fresh record and then overwrite `messageid`, rather than copying `soundid` by hand. A column added to this table later is then carried across the range without anyone having to remember it here. The loop runs while the id is below the end and adds the id plus one, so a range that ends at the largest int still stops instead of wrapping round. If ranges overlap, the records simply follow row order, and which one wins depends on the lookup, probably the first match.

A test should pin down a two-column table giving one record per row, a range giving every id including both ends, an end of 0 and an end equal to the start each giving one record, and a reversed range throwing with nothing added for that row. A blank cell under `messageidend` deserves a check too, since its result depends on how `ReadValues` converts empty text; writing 0 is the safe form.

@@ -1,8 +1,9 @@
 /*
  * Loads the message-to-sound table from text. TableManager.ReaderPList hands each parsed row to
  * SerializableTable. That method treats the first full row as the column header and turns each
- * later row into a Table_MessageSoundInfo added to TableManager. The static key and column-order
- * maps persist between rows, so the header must arrive before any data row.
+ * later row into a Table_MessageSoundInfo added to TableManager. A row with a range end in the
+ * optional messageidend column adds one such record per message in the range. The static key and
+ * column-order maps persist between rows, so the header must arrive before any data row.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
     public class Table_MessageSoundInfo : TableContent
     {
         /// <summary>
-        /// Maps each table column name to the member that receives it. InitKeyValue fills it once,
-        /// and a second fill would throw because Dictionary.Add rejects repeated keys.
+        /// Maps each table column name to the member that receives it. InitKeyValue fills in the
+        /// fixed columns once, and the header row adds the optional one if it is present. A second
+        /// fill would throw because Dictionary.Add rejects repeated keys.
         /// </summary>
         private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 
@@ -29,6 +31,17 @@
         public int messageid;
 
         public int soundid;
+
+        /// <summary>
+        /// Last message, inclusive, of the row this record came from. 0 means that the row covers
+        /// only its own messageid.
+        /// </summary>
+        public int messageidend;
+
+        /// <summary>
+        /// Optional column, and the member of the same name that receives it.
+        /// </summary>
+        private const string RangeEndColumn = "messageidend";
 
         public static string _relationKeys;
 
@@ -65,12 +78,42 @@
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
+                // Tables without the range column keep the two fixed keys only.
+                if (System.Array.IndexOf(valuesList, RangeEndColumn) >= 0)
+                {
+                    _keysList.Add(RangeEndColumn, RangeEndColumn);
+                }
                 SetValuesList(_valuesList, valuesList);
                 return;
             }
             Table_MessageSoundInfo node = new Table_MessageSoundInfo();
             ReadValues(node, _valuesList, _keysList, valuesList);
+            if (node.messageidend == 0)
+            {
+                TableManager.AddMessageSoundInfoList(node);
+                return;
+            }
+            if (node.messageidend < node.messageid)
+            {
+                throw TableException.ErrorReader("Load {0} error as messageidend:{1} less than messageid:{2}", "Table_MessageSoundInfo Range Error", node.messageidend, node.messageid);
+            }
             TableManager.AddMessageSoundInfoList(node);
+            AddRestOfRange(node, valuesList);
+        }
+
+        /// <summary>
+        /// Adds a record for every message after the first one of a range row.
+        /// </summary>
+        private static void AddRestOfRange(Table_MessageSoundInfo first, string[] valuesList)
+        {
+            // Each pass adds id + 1, so a range that ends at int.MaxValue still stops.
+            for (int id = first.messageid; id < first.messageidend; id++)
+            {
+                Table_MessageSoundInfo next = new Table_MessageSoundInfo();
+                ReadValues(next, _valuesList, _keysList, valuesList);
+                next.messageid = id + 1;
+                TableManager.AddMessageSoundInfoList(next);
+            }
 
         }
 
